A CLASSES record name is required to be unique, yet registering the same name twice goes through silently, so a malformed DXF section is only noticed when some reader rejects it. Report a repeated name in the diagnostic output, identifying both records, without changing what is stored.

The comment on m_recordName says the name is meant to be unique and admits that addClassValue does not check. The method builds a ClassValue and appends it to m_classValues, with no trace of a clash. DocDXF fills the section through this method, so a copied call with a forgotten name change would give no hint at the point where the mistake is made.

I want a warning, not an exception or a skipped record. Throwing would break callers that get through today, and dropping the second record would alter the section's contents. A trace warning leaves both alone. The file already relies on fully qualified framework names, so System.Diagnostics.Trace fits without a new import. To compare names I keep them in a list of plain strings, in step with m_classValues, because the record holds its name wrapped in a Value0_9Gr and I would have to check whether that type gives the string back. A linear search is enough, since the number of classes is probably small, and the index it returns tells me which record came first.

Take the names "A", "B", "A" in that order. At present all three are appended and nothing is said. With the check, all three are still appended, and the third call warns that 'A' of class 3 is already used by class 1. Names "A" and "a" give no warning, because the comparison is exact; I prefer that to guessing at case rules. A null name does not make the search fail, as ArrayList accepts null. A third use of a name still points to its first use.

The name is stored right beside the record, after the ClassValue has been constructed, so a failure in construction cannot put the two lists out of step. The comment on m_recordName becomes false and has to be reworded. A test should attach a trace listener, check for one warning with positions 3 and 1 in the example above, check for none with distinct names, and confirm that the duplicate record is still written.

@@ -29,8 +29,8 @@
             private static readonly Value0_9Gr HEADER = new Value0_9Gr(0, "CLASS");
 
             /// <summary>
-            /// Group code 1; the record name is meant to be unique, but addClassValue does not
-            /// check for duplicates.
+            /// Group code 1; the record name is meant to be unique. addClassValue traces a warning
+            /// for a duplicate, but still keeps the record.
             /// </summary>
             private Value0_9Gr m_recordName;// 1 Record name (required to be unique)
             private Value0_9Gr m_className;// 2 Class name. This has the form Base_Class
@@ -81,6 +81,11 @@
         /// </summary>
         System.Collections.ArrayList m_classValues;// Collection of type ClassValue
 
+        /// <summary>
+        /// Record names in the same order as m_classValues, used to report duplicates.
+        /// </summary>
+        private readonly System.Collections.ArrayList m_recordNames = new System.Collections.ArrayList();
+
         /** Конструктор. Список классов объектов.	*/
         public CLASSES()
             : base("CLASSES") {
@@ -97,7 +102,15 @@
                 proxyFlag,
                 wasProxyFlag,
                 is_anProxyFlag);
+
+            int first = m_recordNames.IndexOf(recName);
+            if (first >= 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CLASSES: record name '{0}' of class {1} is already used by class {2}; both records are kept.",
+                    recName, m_classValues.Count + 1, first + 1);
+            }
             m_classValues.Add(val);
+            m_recordNames.Add(recName);
         }
 
         /** Запись тела секции тело секции */
